The advice to choose Refresh cloud layouts is written out separately in each demo railroad message that gives it, and two refusals repeat the same whole sentence. Word it once, so the messages cannot drift apart or name the action differently. Every text people read stays exactly as it is.

Three texts send the person to the same action. NotListed ends with "Choose Refresh cloud layouts to see it.", and two refusals, the one for a website that did not answer and the one for an answer that could not be read, both end with "Choose Refresh cloud layouts to see your organization's layouts." Each spells the action's name inside its own literal. If that action is ever renamed, three strings need the same correction, and a missed one tells someone to choose something that no longer exists.

There are two levels of repetition, so I use two constants. RefreshLabel holds the action's name, and CheckLayouts builds the full sentence from it for the two refusals. NotListed takes only the label, because its ending differs: it speaks of the one railroad that was added, not of the organization's layouts. Merging the two refusal arms would remove more text, but their openings say different things, no answer against an unreadable one, and that distinction is worth keeping. Both constants are private, since only the wording here needs them.

NotListed is a public const, and the account view model assigns it to its message when the layout is missing from the list. Concatenating constants is still a constant expression, so it stays a const with the same value. The spaces at the joins need care: the refusals keep the space after "added." in their own literal, and CheckLayouts starts directly with "Choose".

For "cloud_unavailable" the text ends "added. Choose Refresh cloud layouts to see your organization's layouts." both now and afterwards; for "account_payload_invalid" it ends "been added. Choose Refresh cloud layouts to see your organization's layouts." in both cases. A test should compare the complete strings for one reason from each of these arms, plus NotListed, so that a lost space or a changed label shows up at once.

@@ -47,9 +47,17 @@
         "Reset the demo railroad? The website replaces it with a fresh copy, so any changes made "
         + "to it are lost. Your other layouts are not touched.";
 
+    /// <summary>The action that fetches the list of layouts again, as these texts name it.</summary>
+    private const string RefreshLabel = "Refresh cloud layouts";
+
+    /// <summary>What to do when it is not known whether the demo railroad was added: look at the
+    /// organization's layouts.</summary>
+    private const string CheckLayouts =
+        "Choose " + RefreshLabel + " to see your organization's layouts.";
+
     public const string NotListed =
         "The demo railroad was added to your organization, but the list of layouts did not show "
-        + "it yet. Choose Refresh cloud layouts to see it.";
+        + "it yet. Choose " + RefreshLabel + " to see it.";
 
     /// <summary>The offer for an organization's layouts, or nothing when they are not known.</summary>
     public static DemoRailroadChoice For(ImmutableArray<CloudLayoutSummary> layouts, bool listed) =>
@@ -99,7 +107,7 @@
             "demo_railroad_uncertain" or
             "account_request_interrupted" =>
                 "The website did not answer, so it is not known whether the demo railroad was "
-                    + "added. Choose Refresh cloud layouts to see your organization's layouts.",
+                    + "added. " + CheckLayouts,
             "auth_organization_not_permitted" =>
                 "Your account cannot add layouts to this organization, so the demo railroad was "
                     + "not added. An owner or administrator of the organization can add it on the "
@@ -120,7 +128,7 @@
                 "No website is configured for this installation, so the demo railroad cannot be added.",
             "cloud_invalid_response" or "account_payload_invalid" =>
                 "The website's answer could not be read, so the demo railroad may or may not have "
-                    + "been added. Choose Refresh cloud layouts to see your organization's layouts.",
+                    + "been added. " + CheckLayouts,
             _ => "The demo railroad was not added (" + (reason ?? "no reason given") + ").",
         };
 }
